Opening the article picker makes the user wait for the module info before the window appears. The fetch runs inside the load step on the UI thread, so every opening pays its full cost, and a slow answer freezes the whole application with no way to back out.

The dialog should appear at once, show that it is still loading, and stay cancellable meanwhile. A late answer for a dialog already closed must be ignored. Pressing OK too early should give the usual "select something first" prompt. The fee check, the error text on failure and the returned text stay as they are.

The Load handler hands the category ids to ucArticle, binds the variables and then assigns ucArticle.moduleInfo from ModuleInfoHelper.GetModule(290), all on the UI thread. Load runs before the window is first painted, so whatever that call costs is time during which the user sees nothing. This is the path every single opening takes. The helper's body still has to be checked, but something that looks up a module by number probably goes to a server or a database, and then its duration is not ours to bound.

The work on the OK side is one scan and one clean-up of a single string per click, which nobody can feel. The wait on opening is the cost that matters here. I cannot make the fetch itself cheaper from this form, but I can stop the window from standing behind it.

The obvious alternative is to keep the result in a static field, so that only the first opening waits. I decide against it. The first opening would still freeze, and the module info records the fee check's outcome, where an old copy is the wrong thing to hold. The form also writes into that object when it marks a module as paid, so sharing one instance between openings would carry state across them. Each opening should keep fetching its own.

So the fetch moves to a worker thread and everything that touches controls stays on the UI thread. I use BackgroundWorker instead of await because it works on any framework version this form may target, and because it hands a failure back as the exception that was actually thrown. With a plain task continuation I would have to unwrap an aggregate exception before showing the message, or the user would read a different text than today.

The result needs a typed home. BackgroundWorker passes it as object, which would force a cast, so I capture a local declared from ucArticle.moduleInfo and let the worker overwrite it. The completion handler runs only after the work is done, so the two threads never use that local at the same time. Nothing but the fetch goes into the worker's body.

The fee check must not change in substance. It keeps its arguments and its delegates, it still comes after the module info and the category ids are in place, and the control is still initialised only from its outcome. What changes is the moment: it runs when the fetch has completed, on the UI thread, instead of inside Load. On a failed fetch it is not reached, just as today an exception from GetModule jumps past it.

Once the window is usable during the fetch, new situations appear that the blocking call ruled out. The first is closing early. The completion is still posted to the UI thread afterwards, and by then the form may be disposed, so initialising the control would be wrong. A plain closed flag would cover that, but not a form instance that is closed and shown again while the first fetch is still running: the flag would be reset and the old answer taken for the new one.

For that reason I keep a reference to the worker currently being waited for. Load sets it, closing the form clears it, and a completion whose worker is not the current one returns without doing anything. The same field also answers whether loading is in progress, so there is no second flag to keep in step. I clear it in OnFormClosed, which runs for modal dialogs as well, and only once the form has really closed.

The second situation is OK pressed before the control is initialised. Today btnOk_Click asks GetSelectedArticle straight away, and I do not know how that method behaves on a control that has not been set up. While a fetch is pending I leave the item null, and the handler's comment already says that null leads to the prompt about selecting something. That is a truthful answer, since there is nothing to select yet, and it needs no new text.

The third is the article control itself, which would otherwise accept clicks before it has any content. I disable it during the wait and turn on the form's wait cursor, which is also how the user sees that loading is going on. UseWaitCursor is a simple switch, so turning it off again does not overwrite a cursor set elsewhere. The buttons are left alone, so cancelling remains possible.

Suppose GetModule takes two seconds. Under the present lines Load does not return for two seconds, the dialog is not drawn, and a wish to cancel after half a second cannot even be expressed. Under the new lines Load starts the worker and returns, the dialog is drawn with the control disabled, and cancelling after half a second closes it; when the answer comes a second and a half later, the current worker is null, the comparison fails and nothing is touched. If the user stays, the control is enabled at two seconds, and the ids and the fee check follow.

Now suppose GetModule throws an exception whose message is "timeout". Today the catch in Load shows "timeout" under the title "提醒" and the form then opens without an initialised control. With the new lines the completion receives the same exception as its error, leaves moduleInfo unassigned, re-enables the control and shows the same text under the same title. The one difference is that the message now comes up over an open window instead of ahead of it.

For callers little changes. The grid designer sets rootCategoryIds right after constructing the form and takes selectedText from it, and both members keep their names and types. The ids are read a second time once the info has arrived, so the remark that they are read only in the Load handler stops being true and I correct it, along with the description at the top of the file. What I still have to check is that GetModule does not itself touch a control or depend on the UI thread.

A test should replace the fetch with one it can hold back. It should pin down that Load returns while the fetch is held, that OK in that state leaves selectedText empty, that releasing the fetch after closing never initialises the control, and that releasing it on an open form runs the fee check once. A close followed by a second showing, with the first fetch released last, covers the reference comparison. InitModule still runs on the UI thread, so any time it takes remains, but by then the window is already there.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick an article in the embedded article control and returns one of its text fields
- * as `selectedText`. On load, the form passes the caller's category ids to the control, fetches
- * module info and runs the fee check; either outcome of that check initialises the control. On OK,
+ * as `selectedText`. On load, the form passes the caller's category ids to the control and fetches
+ * module info on a worker thread, so the window opens without waiting for it. Once the info is
+ * there, the fee check runs on the UI thread; either outcome of that check initialises the control.
+ * If the form is closed first, the late answer is ignored. On OK,
  * the chosen field is trimmed and cleaned according to the two checkboxes, and the dialog then
  * closes with `DialogResult.OK`.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CCWin;
 using RaltaFen;
@@ -17,13 +20,18 @@
     public partial class FormSelectArticle : FormBase
     {
         /// <summary>
-        /// Read only in the Load handler, so the caller must set it before the form is shown.
+        /// Read in the Load handler and again when the module info arrives, so the caller must set
+        /// it before the form is shown.
         /// </summary>
         public List<string> rootCategoryIds;
         /// <summary>
         /// Holds the result only after OK succeeds; it stays empty on cancel.
         /// </summary>
         public string selectedText = "";
+        /// <summary>
+        /// The fetch the form is waiting for; null when none is pending or the form is closed.
+        /// </summary>
+        private BackgroundWorker moduleWorker;
 
         public FormSelectArticle()
         {
@@ -37,13 +45,79 @@
                 ucArticle.rootCategoryIds = rootCategoryIds;
                 AppUtils.BindVars(this, ucArticle);
 
-                ucArticle.moduleInfo = ModuleInfoHelper.GetModule(290);
+                BeginLoadModule();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the module info on a worker thread, so the window can open and be cancelled meanwhile.
+        /// </summary>
+        private void BeginLoadModule()
+        {
+            // Overwritten by the worker and read only after the worker is done.
+            var info = ucArticle.moduleInfo;
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += delegate (object sender, DoWorkEventArgs e)
+            {
+                // Only the fetch belongs here; controls must not be touched on this thread.
+                info = ModuleInfoHelper.GetModule(290);
+            };
+
+            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The form was closed, and perhaps shown again, while this fetch was running.
+                if (worker != moduleWorker)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetModuleWorker(null);
+                    if (e.Error == null)
+                    {
+                        ucArticle.moduleInfo = info;
+                    }
+                    FinishLoadModule(e.Error);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "提醒");
+                }
+            };
+
+            SetModuleWorker(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetModuleWorker(BackgroundWorker worker)
+        {
+            moduleWorker = worker;
+            ucArticle.Enabled = worker == null;
+            UseWaitCursor = worker != null;
+        }
+
+        private void FinishLoadModule(Exception error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    MessageBox.Show(error.Message, "提醒");
+                    return;
+                }
 
               
 
                 ucArticle.rootCategoryIds = rootCategoryIds;
                 
 
+                // Runs on the UI thread, after the module info has been given to the control.
                 //收费处理
                 checkModuleVip(this.moduleInfo, delegate (string data)
                 {
@@ -67,7 +141,13 @@
             try
             {
                 // A null result means nothing is selected, which leads to the prompt at the end.
-                Article item = this.ucArticle.GetSelectedArticle();
+                // It stays null while the module info is being fetched, because the control has
+                // nothing to select from yet.
+                Article item = null;
+                if (moduleWorker == null)
+                {
+                    item = this.ucArticle.GetSelectedArticle();
+                }
                 if (item != null)
                 {
                     string str = "";
@@ -131,6 +211,13 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A fetch that is still running cannot be stopped, but its answer is ignored from here on.
+            moduleWorker = null;
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
